When a diver picks an entry under problems, equipment malfunctions or symptoms, the problems panel accepts it and leaves the notes field blank without comment, so the log can say that something went wrong but not what. We want the panel to be able to show a reminder as long as one of those three reports an issue and the notes are still empty. It should go away as soon as something is written, and never show while the panel is disabled. Which entries mean "nothing to report" must be configurable, and scenes without a reminder must behave as now.

The panel treats its controls as independent of each other. The listeners on ProblemsDropdown, EquipmentMalfunctionsDropdown and AnySymptomsDropdown each turn the selected index into a key and hand it straight to their own callback, and the notes field reports its text through onIssueNotesEdited when editing ends. Nothing relates a reported malfunction to the field that is meant to describe it, so a selection with no explanation passes in silence.

That matters because a key says very little by itself. A dive marked with an equipment malfunction is only useful later if someone can read what failed and how it was handled, and the best moment to ask is while the diver is still on this panel. A reminder is enough. I don't want to block or delay the report of the selection, because a dive with a key and no notes is still legitimate data.

Only three of the six dropdowns should count. Thermal comfort, workload and exposure to altitude describe the conditions of a dive, and having a value there is ordinary. Problems, malfunctions and symptoms are the ones where a value suggests that something happened. Including the others would make the reminder appear on nearly every filled-in dive, and people would stop seeing it.

The awkward question is what counts as reporting something. The key lists probably contain an entry for "none" or similar, but I can't tell from this class which key that is, and assuming that index 0 is the harmless one would be a guess about the order of a list defined elsewhere. So I treat an empty or null key as nothing reported, and let the scene list any further keys in NothingToReportKeys. Whoever assigns the reminder object has to check the real keys and fill that list in.

The alternative is to read the dropdowns whenever the state is needed and compare option texts. The options are localized, so any such comparison would break with the language. Keys are the stable thing here and the listeners already work them out, so I keep the latest key for each of the three dropdowns in a private field and decide from those.

The other tempting place is the controller, which receives every callback and also calls DisplaySingleDive and Disable on this view. It hears about notes only at the end of an edit, though, so it could not take the reminder away while the diver is typing. Doing it there would also need a new method on the view. This is purely a matter of what the panel shows, so it belongs in the view, and the signature of Initialize can stay as it is.

For the notes I listen to onValueChanged as well as the existing onEndEdit. The new listener only refreshes the reminder and does not call onIssueNotesEdited, so reporting from that handler still happens when editing ends. The field's text is trimmed before I judge it, because a few spaces or a line break explain nothing.

Take an example where the notes are empty and the diver picks a malfunction whose key is, say, "regulator". Under the present lines onEquipmentMalfunctionsEdited receives "regulator" and nothing else happens. Under the new lines the callback receives the same "regulator", but just before that the key is remembered and the reminder becomes active. Typing a single "F" into the notes gives a trimmed length of 1, and the reminder disappears. Deleting that letter brings it back.

Now suppose the key is "none" and the scene lists "none" in NothingToReportKeys. The callback still receives "none", and the reminder stays hidden as long as the other two keys report nothing either. If the scene forgets to list it, "none" counts as an issue and the reminder shows. That is a visible setup mistake and does no harm to what gets reported.

Order inside the listeners deserves some care. The callback may well lead the controller to display the dive again before it returns, so I refresh the reminder first and call out last. That way an outer listener never overwrites the state that a nested display has just settled. The key goes into a local variable, so the callback gets exactly what the lookup returned for that change.

DisplaySingleDive has to settle the state itself, since filling the dropdowns may or may not raise their change events, depending on how the helper sets them. At the very end I take the three keys from the model and refresh once. Filling the notes can trigger a refresh against the previous dive's keys on the way, but the final one runs within the same call, so the user should never see the intermediate answer. The notes are read from the field and not from the model, because the reminder should agree with what is on screen.

Disable clears the three keys and refreshes, which always yields a hidden reminder because no key reports anything. I prefer that to a separate flag for whether a dive is shown: there is less state to keep in step, and a late change event from the notes field cannot bring the reminder back. Initialize ends locked with the overlay shown, so it should pass through the same path and start with the reminder hidden.

Existing scenes have no reminder object assigned. RefreshNotesReminder returns at once in that case, so those scenes show and report what they do today. I compare with == null and avoid the null-conditional operator, because Unity overloads that comparison for unassigned and destroyed objects. The new list starts out empty, so the lookup in it is safe without any setup.

A test should create the view with a reminder object and pin down a handful of states: an issue key with empty notes shows it, the same key with text hides it, whitespace alone keeps it, and a key from NothingToReportKeys does not trigger it. It should also display a dive with an unexplained symptom, call Disable and expect the reminder to be inactive, then display a dive without any issue and expect it to stay that way. Lastly, each of the three callbacks should still fire once per selection with the looked-up key, both with and without a reminder assigned.

@@ -4,7 +4,8 @@
  * wires each change to a key lookup followed by the matching callback, adds validation and an
  * autosave timer to the notes field, and starts disabled. DisplaySingleDive unlocks the controls,
  * hides the overlay and selects each dropdown entry whose key matches the model. Disable locks the
- * controls and shows an overlay on top of them.
+ * controls and shows an overlay on top of them. An optional reminder object asks for notes while a
+ * problem, an equipment malfunction or a symptom is reported and the notes field is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         /// </summary>
         [Header("Disable Overlay")]
         public GameObject DisableOverlay;
+
+        /// <summary>
+        /// Optional object that is shown while the problems, equipment malfunctions or symptoms
+        /// dropdown reports an issue that the notes do not describe yet. Leave it unassigned to go
+        /// without a reminder.
+        /// </summary>
+        [Header("Notes Reminder")]
+        public GameObject NotesReminder;
+
+        /// <summary>
+        /// Dropdown keys that mean there is nothing to report and so never call for notes. An empty
+        /// key always counts as such and does not have to be listed.
+        /// </summary>
+        public List<string> NothingToReportKeys = new List<string>();
+
+        // Latest keys of the dropdowns that can call for notes; all null while the panel is disabled.
+        private string _problemsKey;
+        private string _equipmentMalfunctionsKey;
+        private string _anySymptomsKey;
 
         /// <summary>
         /// Each callback receives a string: a key worked out from the dropdown, or the raw text of
@@ -69,18 +89,38 @@
                 (value) => onWorkloadEdited(
                 DetailsUiHelper.SafeLookupDropdownKey(DiveDetailsDropdownValueFactory.WorkloadDropdownKeys, value,
                     WorkloadDropdown.options[value].text)));
+            // The next three also decide whether the notes reminder is due, so their keys are kept.
+            // The callback comes last because it may cause a dive to be displayed again.
             ProblemsDropdown.onValueChanged.AddListener(
-                (value) => onProblemsEdited(
-                DetailsUiHelper.SafeLookupDropdownKey(DiveDetailsDropdownValueFactory.ProblemsDropdownKeys, value,
-                    ProblemsDropdown.options[value].text)));
+                (value) =>
+                {
+                    string key = DetailsUiHelper.SafeLookupDropdownKey(
+                        DiveDetailsDropdownValueFactory.ProblemsDropdownKeys, value,
+                        ProblemsDropdown.options[value].text);
+                    _problemsKey = key;
+                    RefreshNotesReminder();
+                    onProblemsEdited(key);
+                });
             EquipmentMalfunctionsDropdown.onValueChanged.AddListener(
-                (value) => onEquipmentMalfunctionsEdited(
-                DetailsUiHelper.SafeLookupDropdownKey(DiveDetailsDropdownValueFactory.EquipmentMalfunctionsDropdownKeys,
-                    value, EquipmentMalfunctionsDropdown.options[value].text)));
+                (value) =>
+                {
+                    string key = DetailsUiHelper.SafeLookupDropdownKey(
+                        DiveDetailsDropdownValueFactory.EquipmentMalfunctionsDropdownKeys, value,
+                        EquipmentMalfunctionsDropdown.options[value].text);
+                    _equipmentMalfunctionsKey = key;
+                    RefreshNotesReminder();
+                    onEquipmentMalfunctionsEdited(key);
+                });
             AnySymptomsDropdown.onValueChanged.AddListener(
-                (value) => onAnySymptomsEdited(
-                DetailsUiHelper.SafeLookupDropdownKey(DiveDetailsDropdownValueFactory.AnySymptomsDropdownKeys, value,
-                    AnySymptomsDropdown.options[value].text)));
+                (value) =>
+                {
+                    string key = DetailsUiHelper.SafeLookupDropdownKey(
+                        DiveDetailsDropdownValueFactory.AnySymptomsDropdownKeys, value,
+                        AnySymptomsDropdown.options[value].text);
+                    _anySymptomsKey = key;
+                    RefreshNotesReminder();
+                    onAnySymptomsEdited(key);
+                });
             // This dropdown is looked up in ExposureToAltitudeOptionsDropdownKeys, while its
             // options come from ExposureToAltitudeDropdownLocalizedValues.
             ExposureToAltitudeDropdown.onValueChanged.AddListener(
@@ -89,6 +129,8 @@
                     value, ExposureToAltitudeDropdown.options[value].text)));
             // Notes are reported only when editing ends, not on each keystroke.
             IssueNotesInputField.onEndEdit.AddListener((value) => onIssueNotesEdited(value));
+            // The reminder does follow each keystroke, so it goes away once the user starts writing.
+            IssueNotesInputField.onValueChanged.AddListener((value) => RefreshNotesReminder());
             
             // Input validation and the autosave timer are added by DetailsUiHelper.
             DetailsUiHelper.AddOnValidateInputActionsTo(IssueNotesInputField);
@@ -108,6 +150,7 @@
         
         /// <summary>
         /// Re-enables every control before filling them in, so this also undoes an earlier Disable.
+        /// Once everything is filled in, it settles whether the notes reminder is shown.
         /// </summary>
         public void DisplaySingleDive(ProblemsPanelModel problemsPanelModel)
         {
@@ -147,11 +190,18 @@
                 DiveDetailsDropdownValueFactory.ExposureToAltitudeDropdownLocalizedValues,
                 DetailsUiHelper.GetDropdownTargetIndex(DiveDetailsDropdownValueFactory.ExposureToAltitudeOptionsDropdownKeys,
                     problemsPanelModel.ExposureToAltitude));
-        }
-
-        /// <summary>
-        /// Locks every control and shows the overlay; the controller calls this when no dive is
-        /// selected.
+
+            // Taken from the model at the end, whether or not filling the dropdowns above raised
+            // their change events.
+            _problemsKey = problemsPanelModel.Problems;
+            _equipmentMalfunctionsKey = problemsPanelModel.EquipmentMalfunctions;
+            _anySymptomsKey = problemsPanelModel.AnySymptoms;
+            RefreshNotesReminder();
+        }
+
+        /// <summary>
+        /// Locks every control, shows the overlay and hides the notes reminder; the controller calls
+        /// this when no dive is selected.
         /// </summary>
         public void Disable()
         {
@@ -160,6 +210,36 @@
                 AnySymptomsDropdown, ExposureToAltitudeDropdown, IssueNotesInputField);
             
             DisableOverlay.SetActive(true);
+
+            // Without keys there is no issue to describe, which keeps the reminder hidden.
+            _problemsKey = null;
+            _equipmentMalfunctionsKey = null;
+            _anySymptomsKey = null;
+            RefreshNotesReminder();
+        }
+
+        /// <summary>
+        /// Shows the reminder while an issue is reported and the notes hold nothing but white space.
+        /// Does nothing when no reminder object is assigned.
+        /// </summary>
+        private void RefreshNotesReminder()
+        {
+            if (NotesReminder == null)
+            {
+                return;
+            }
+
+            bool issueReported = ReportsIssue(_problemsKey)
+                || ReportsIssue(_equipmentMalfunctionsKey)
+                || ReportsIssue(_anySymptomsKey);
+            bool notesEmpty = IssueNotesInputField.text.Trim().Length == 0;
+
+            NotesReminder.SetActive(issueReported && notesEmpty);
+        }
+
+        private bool ReportsIssue(string key)
+        {
+            return !string.IsNullOrEmpty(key) && !NothingToReportKeys.Contains(key);
         }
     }
 }
